The check that the data process reads its options file can pass without the options being read. Several expected values are false, which is also what an untouched flag holds. The unreadable cutoff date only has to be no earlier than a moment before the reading, so any far-future date would satisfy it. The seconds part of the timeouts is always zero, and a readable processing cutoff is never tried. I want every option proven with two different values and the fallback to the current time held to the moment of reading, with everything checked today still checked.

The options check writes one options file beside a copy of the program, reads it in a second domain and compares eight settings. It is the only place in these lines where the parsing of that file is pinned, so it matters that each comparison can fail. Going through them one by one, I find that several hardly can.

The clearest weakness is in the flags. ReadOptions builds its object with GetUninitializedObject, which runs no constructor, so an instance flag starts as false. The file then says NONE for the diagnostics name and "no" for KeepIntermediateTablesIfExceptionThrown, and the test expects false for both. If InitializeDataProcessOptions skipped either element altogether, the result would be the same false and the test would stay green. The Field helper also looks up static fields, and an initializer could give those another start value, but false is still the most likely one.

The second weakness is the unreadable date. The file holds "bad" as the processing cutoff and the comment says this falls back to now, but the assertion only asks that _latestDateTimeValue be at or after a time taken beforehand. A fallback to DateTime.MaxValue would satisfy that just as well as the current time does. The comment promises more than the line checks.

The third is about what the inputs leave out. The timeouts "0:10:0" and "1:0:0" give 600 and 3600, and both have zero in the last position. A reader that ignored the seconds would pass. The processing cutoff is only ever given as "bad", so nothing shows that a good date reaches _latestDateTimeValue at all.

One file cannot settle this, because a flag can only hold one value per reading. I therefore want a second reading whose values all differ from the first. Together the two pin each setting: whatever fixed default a field might have, it cannot equal both expected values. It also separates the two keep-tables switches, since the first file has "no" then "Yes" and the second has "Yes" then "no", so reading one element into both fields, or swapping them, fails.

An alternative is to set each field to the opposite value before invoking the method and keep a single file. I decide against it. It would write into private state that the program itself never sets that way, and it would quietly demand that the method assign every field on every path, which is a stronger claim than the test makes today. A second file asks only that the documented input have its effect.

Repeating the whole domain setup in a second test would be a poor trade, because the copying, the environment variable and the unload are the delicate part. So the present method body becomes a helper, ReadOptionsFile, that takes the file's text and returns the settings by field name, and the facts only supply values and compare. OptionsText builds the XML with the same elements in the same order as now, and named arguments make each fact readable as a table of inputs.

The returned values have to be taken out while the domain is alive, since they live in its data slots and GetData on an unloaded domain fails. The helper fills a dictionary inside the try block and returns it, and the finally block still restores the variable, unloads and deletes. The assertions then run after the cleanup. The list of field names is now needed on both sides of the boundary, so it moves into one array, OptionFields, which keeps the storing and the fetching from drifting apart.

For the date fallback I need both ends of the interval. Taking them in the calling domain would work, but ReadOptions is closer to the event: it notes the time as its first statement, before it even creates the object, and again right after the options are read. Noting the start first is deliberate, because a static field could be initialised when the type is first touched. The two moments travel through SetData like the settings do, and InRange is inclusive, so a coarse clock that returns equal times does no harm.

Take the unreadable date as an example. Suppose the reading happens at 12:00:00 and ends a fraction of a second later. A fallback to the current time passes both the present comparison and the new one. A fallback to 31 December 9999 passes the present comparison and fails the new one, because it lies beyond the recorded end. Nothing is loosened, as the lower bound is still there.

For the timeouts, the second file uses "0:15:30" and "2:30:15". These should give 930 and 9015 seconds. A reader that dropped the last part would give 900 and 9000 and be caught, whereas the present inputs give 600 and 3600 either way. That the parts are hours, minutes and seconds follows from the present expectations for the first two, and the field names ending in InSeconds make the third a safe reading.

The diagnostics option deserves some care. The existing comment says that NONE turns diagnostics off, so I take it that any other name turns them on, which is probably so but still has to be confirmed by running the test. A real name may also cause a file to be created. I give an absolute path under the temp folder with a fresh identifier and delete it in a finally block; File.Delete is silent when the file does not exist, so it does not matter whether the option alone creates it.

The first fact keeps its name, its inputs and its eight expectations, with only the date check narrowed. The cost is a second copy of the binaries and a second domain, each with its own folder name and its own log path, so the two readings share nothing on disk. I accept that cost in exchange for checks that can fail. The second start of the program with "--xx:1" is the same as the first and stays in the helper, because it is what makes the program's exe the entry assembly.

The file's opening comment speaks of a single options file, so it has to say that there are several and why. The comment in ReadOptions about who fetches the values needs the same care, as the fetching now happens in the helper. Beyond that the only new dependency is the generic collections namespace for the dictionary. What the tests should pin down in the end is simple: each option has an effect of its own, and an unreadable cutoff means the moment of reading, not merely some later date.

@@ -1,6 +1,7 @@
 /*
- * Tests the data process up to the point where it needs SQL Server. The options file is read
- * inside a separate AppDomain whose base is a temp copy of the test binaries. AnalyticsDataProcess
+ * Tests the data process up to the point where it needs SQL Server. Each options file is read
+ * inside a separate AppDomain whose base is a temp copy of the test binaries, and every option is
+ * tried with two different values, so that none can pass on a default. AnalyticsDataProcess
  * and DigitalAnalyticsLicense are exercised directly, and the launcher's Main is run in process
  * with its event log sent to files that are read back. MONO_EVENTLOG_TYPE is set to a local folder
  * for each run and restored in a finally block, because the environment is shared by the whole
@@ -9,6 +10,7 @@
  */
 using da_DataProcessAPP;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,23 +31,52 @@
             return typeof(AnalyticsDataProcess).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).GetValue(o);
         }
 
+        // The settings that the options file fills. ReadOptions stores them under these names and
+        // ReadOptionsFile fetches them again.
+        private static readonly string[] OptionFields =
+        {
+            "_SQLTimeoutMultiplier", "_oldestDateTimeValue", "_latestDateTimeValue", "_regularTimeoutInSeconds",
+            "_hugeTimeoutInSeconds", "_diagnosticsEnabled", "_keepIntermediateTablesIfExceptionThrown", "_keepIntermediateTablesAlways"
+        };
+
+        // The moments just before and just after the options were read, stored beside the settings.
+        private const string ReadingBegan = "readingBegan";
+        private const string ReadingEnded = "readingEnded";
+
         // Runs in the domain of da_DataProcess.exe (see below): reads the options as the data
         // process does and hands back what it set.
         private static void ReadOptions()
         {
+            // First of all, so a "now" fallback set from here on is at or after this value.
+            AppDomain.CurrentDomain.SetData(ReadingBegan, DateTime.Now);
             // No SQL Server: an instance without its connections, as the options need none.
             object adp = FormatterServices.GetUninitializedObject(typeof(AnalyticsDataProcess));
             // The options are loaded on an uninitialized instance. Their values are then stored
-            // with SetData, because this method runs in the other domain and the test reads them
-            // there with GetData.
+            // with SetData, because this method runs in the other domain and ReadOptionsFile
+            // fetches them from there with GetData.
             typeof(AnalyticsDataProcess).GetMethod("InitializeDataProcessOptions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(adp, null);
-            foreach (string name in new[] { "_SQLTimeoutMultiplier", "_oldestDateTimeValue", "_latestDateTimeValue", "_regularTimeoutInSeconds",
-                                            "_hugeTimeoutInSeconds", "_diagnosticsEnabled", "_keepIntermediateTablesIfExceptionThrown", "_keepIntermediateTablesAlways" })
+            AppDomain.CurrentDomain.SetData(ReadingEnded, DateTime.Now);
+            foreach (string name in OptionFields)
                 AppDomain.CurrentDomain.SetData(name, Field(adp, name));
         }
 
-        [Fact]
-        public void OptionsFileBesideTheExeIsReadIntoTheProcessSettings()
+        // The text of an options file that holds every option the tests look at.
+        private static string OptionsText(string multiplier, string oldest, string latest, string regular, string huge,
+                                          string diagnostics, string keepIfException, string keepAlways)
+        {
+            return "<DigitalAnalytics><Options>" +
+                "<SQLCommandTimeOutMultiplier>" + multiplier + "</SQLCommandTimeOutMultiplier>" +
+                "<OldestCutoffDateTime>" + oldest + "</OldestCutoffDateTime>" +
+                "<ProcessingCutoffDateTime>" + latest + "</ProcessingCutoffDateTime>" +
+                "<RegularSQLTimeout>" + regular + "</RegularSQLTimeout><HugeSQLTimeout>" + huge + "</HugeSQLTimeout>" +
+                "<DiagnosticsFileName>" + diagnostics + "</DiagnosticsFileName>" +
+                "<KeepIntermediateTablesIfExceptionThrown>" + keepIfException + "</KeepIntermediateTablesIfExceptionThrown>" +
+                "<KeepIntermediateTablesAlways>" + keepAlways + "</KeepIntermediateTablesAlways></Options></DigitalAnalytics>";
+        }
+
+        // Puts the options file beside a copy of the program, has it read there and returns the
+        // settings by field name, with the moments of the reading.
+        private static Dictionary<string, object> ReadOptionsFile(string options)
         {
             // The program's folder, with its own options file.
             string folder = Path.Combine(Path.GetTempPath(), "da_dp_" + Guid.NewGuid().ToString("N"));
@@ -54,17 +85,7 @@
             Directory.CreateDirectory(folder);
             foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
                 File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-            // Each value tests a parse. The multiplier is 2.5, and "bad" falls back to now.
-            // "0:10:0" gives 600 seconds and "1:0:0" gives 3600. NONE turns diagnostics off, "no"
-            // reads as false and "Yes" reads as true.
-            File.WriteAllText(Path.Combine(folder, "DigitalAnalyticsOptions.xml"), "<DigitalAnalytics><Options>" +
-                "<SQLCommandTimeOutMultiplier>2.5</SQLCommandTimeOutMultiplier>" +
-                "<OldestCutoffDateTime>2024-01-31 10:00</OldestCutoffDateTime>" +
-                "<ProcessingCutoffDateTime>bad</ProcessingCutoffDateTime>" +
-                "<RegularSQLTimeout>0:10:0</RegularSQLTimeout><HugeSQLTimeout>1:0:0</HugeSQLTimeout>" +
-                "<DiagnosticsFileName>NONE</DiagnosticsFileName>" +
-                "<KeepIntermediateTablesIfExceptionThrown>no</KeepIntermediateTablesIfExceptionThrown>" +
-                "<KeepIntermediateTablesAlways>Yes</KeepIntermediateTablesAlways></Options></DigitalAnalytics>");
+            File.WriteAllText(Path.Combine(folder, "DigitalAnalyticsOptions.xml"), options);
             // With ApplicationBase set to the folder, the domain resolves its assemblies and its
             // options file from the copy.
             AppDomain program = AppDomain.CreateDomain("da_DataProcess", null, new AppDomainSetup { ApplicationBase = folder });
@@ -76,21 +97,15 @@
             {
                 // The program starts (and stops at its arguments), so its exe is the entry assembly.
                 program.ExecuteAssembly(Path.Combine(folder, "da_DataProcess.exe"), new[] { "--xx:1" });
-                // Taken after the program ran, so a "now" fallback set during ReadOptions must be
-                // at or after this value.
-                DateTime before = DateTime.Now;
                 // DoCallBack runs ReadOptions inside the other domain. It takes a static method,
                 // so no test instance has to cross the domain boundary.
                 program.DoCallBack(ReadOptions);
 
-                Assert.Equal(2.5m, program.GetData("_SQLTimeoutMultiplier"));
-                Assert.Equal(new DateTime(2024, 1, 31, 10, 0, 0), program.GetData("_oldestDateTimeValue"));
-                Assert.True((DateTime)program.GetData("_latestDateTimeValue") >= before);   // unreadable: now
-                Assert.Equal(600, program.GetData("_regularTimeoutInSeconds"));
-                Assert.Equal(3600, program.GetData("_hugeTimeoutInSeconds"));
-                Assert.Equal(false, program.GetData("_diagnosticsEnabled"));
-                Assert.Equal(false, program.GetData("_keepIntermediateTablesIfExceptionThrown"));
-                Assert.Equal(true, program.GetData("_keepIntermediateTablesAlways"));
+                // Fetched here, because the values are gone once the domain is unloaded.
+                Dictionary<string, object> read = new Dictionary<string, object>();
+                foreach (string name in OptionFields.Concat(new[] { ReadingBegan, ReadingEnded }))
+                    read[name] = program.GetData(name);
+                return read;
             }
             finally
             {
@@ -99,6 +114,56 @@
                 // copied assemblies.
                 AppDomain.Unload(program);
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void OptionsFileBesideTheExeIsReadIntoTheProcessSettings()
+        {
+            // Each value tests a parse. The multiplier is 2.5, and "bad" falls back to now.
+            // "0:10:0" gives 600 seconds and "1:0:0" gives 3600. NONE turns diagnostics off, "no"
+            // reads as false and "Yes" reads as true.
+            Dictionary<string, object> read = ReadOptionsFile(OptionsText(
+                multiplier: "2.5", oldest: "2024-01-31 10:00", latest: "bad", regular: "0:10:0", huge: "1:0:0",
+                diagnostics: "NONE", keepIfException: "no", keepAlways: "Yes"));
+
+            Assert.Equal(2.5m, read["_SQLTimeoutMultiplier"]);
+            Assert.Equal(new DateTime(2024, 1, 31, 10, 0, 0), read["_oldestDateTimeValue"]);
+            // Unreadable: now, which is the time of the reading and not just any later date.
+            Assert.InRange((DateTime)read["_latestDateTimeValue"], (DateTime)read[ReadingBegan], (DateTime)read[ReadingEnded]);
+            Assert.Equal(600, read["_regularTimeoutInSeconds"]);
+            Assert.Equal(3600, read["_hugeTimeoutInSeconds"]);
+            Assert.Equal(false, read["_diagnosticsEnabled"]);
+            Assert.Equal(false, read["_keepIntermediateTablesIfExceptionThrown"]);
+            Assert.Equal(true, read["_keepIntermediateTablesAlways"]);
+        }
+
+        [Fact]
+        public void OptionsWithOtherValuesGiveOtherSettings()
+        {
+            // Every value differs from the test above, so a setting that is never read fails in one
+            // of the two. The flags are the other way round, the processing cutoff is readable and
+            // the timeouts have a seconds part.
+            string diagnostics = Path.Combine(Path.GetTempPath(), "da_diag_" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                Dictionary<string, object> read = ReadOptionsFile(OptionsText(
+                    multiplier: "1.5", oldest: "2023-06-30 08:15", latest: "2024-02-29 23:30", regular: "0:15:30", huge: "2:30:15",
+                    diagnostics: diagnostics, keepIfException: "Yes", keepAlways: "no"));
+
+                Assert.Equal(1.5m, read["_SQLTimeoutMultiplier"]);
+                Assert.Equal(new DateTime(2023, 6, 30, 8, 15, 0), read["_oldestDateTimeValue"]);
+                Assert.Equal(new DateTime(2024, 2, 29, 23, 30, 0), read["_latestDateTimeValue"]);
+                Assert.Equal(930, read["_regularTimeoutInSeconds"]);
+                Assert.Equal(9015, read["_hugeTimeoutInSeconds"]);
+                Assert.Equal(true, read["_diagnosticsEnabled"]);
+                Assert.Equal(true, read["_keepIntermediateTablesIfExceptionThrown"]);
+                Assert.Equal(false, read["_keepIntermediateTablesAlways"]);
+            }
+            finally
+            {
+                // Does nothing if the option alone created no file.
+                File.Delete(diagnostics);
             }
         }
 
